The freetext indexing interfaces describe a strict calling order only in comments. Begin and End must come as a pair, owner plugins want to be prepared before mass work, and a row's old index data must be removed before the row is indexed again. Nothing helps a caller get this right, so a failure halfway can leave a mass run open, and a forgotten removal can leave stale words searchable. Provide one reusable way to index rows that keeps this order for every kind of indexer, including when a row fails. Existing indexers and their callers must keep working unchanged.

The contracts here are really a protocol spread over several interfaces. The comment on Begin says that Begin and End bracket a mass indexing run and are expected to be called as a pair. BeginMassMode is described as being called when mass updating is detected, to prepare the plugin. DeleteIndexDataAsync removes what was indexed for one source row before that row is indexed again. Each rule is clear by itself, but all of them are prose, and every piece of code that drives an indexer has to assemble the sequence by hand.

Two of these rules fail quietly when they are missed. If a caller writes Begin, a loop of saves and End in a straight line, an exception in one save skips End and the run stays open. If a caller of an incremental indexer only saves, nothing in the interface tells it that the earlier data is still there. The first shows up far from its cause, and the second shows up as search hits on words the text no longer contains.

I want the order to live in code, next to the interfaces that define it. A small disposable class, FreetextIndexRun, takes any IFreetextIndexerPlugin and works out from its type which extra calls it needs. A mass mode indexer gets Begin in the constructor and End in Dispose. An incremental one gets DeleteIndexDataAsync ahead of each save. An indexer that is neither simply gets its saves. Callers then write the same loop whichever indexer they hold.

The obvious alternative is to put the combined operation on the interfaces themselves, but a new member would break classes such as FreetextIncrementalIndexer and FreetextRebuildIndexer, which implement them today. Extension methods would avoid that, yet they have nowhere to remember that a run is open or which owner plugins are already prepared. An object with a lifetime fits, and a using block gives the pairing on the failure path without extra work from the caller.

Owner plugins are prepared lazily. The run keeps a set of those it has prepared and calls BeginMassMode just before a plugin resolves its first row, and only when the indexer is a mass mode one. Asking for all owner plugins up front would allow a row to arrive with one that was never announced. The plugin joins the set only after BeginMassMode returns, so a failed preparation is attempted again on the next row. A null owner plugin means that the row is its own owner, which the method comment states.

Take a mass run over rows 101 and 102 with the same owner plugin, where saving 102 throws. Driven by hand in a straight line, the calls are Begin, the save for 101 and the failing save for 102, and End never happens. Through the run they are Begin, BeginMassMode, GetRealOwner and a save for 101, then GetRealOwner and the failing save for 102, then End as the using block unwinds. BeginMassMode happens once, not once per row.

For an incremental indexer, suppose row 101 was indexed with "alpha" and "gamma" and its text now gives only "alpha". A caller that goes straight to SaveIndexDataAsync probably leaves "gamma" behind. Through the run, the owner is resolved first, then the old data for 101 is deleted, then "alpha" is saved. Resolving before deleting matters: if GetRealOwner throws, the old index data has not been touched. Because the delete covers the whole source row, all its words have to come in one call, as a second call for the same row would wipe the first. The comment says so.

The lifetime has a few sharp edges. If Begin throws, the constructor fails and End is not called, which I read as a run that never started. Dispose marks the run as ended before calling End, so a second Dispose does nothing even if End failed. Indexing a row afterwards throws InvalidOperationException instead of saving outside the bracket. End also runs after a failed row, and I still have to check that the rebuild indexer copes with finishing a partial run. If End itself throws there, it hides the first exception.

No interface member changes, so current implementers and callers compile and behave as they do now; moving callers over to the run is separate work. Tests should use recording fakes and pin the call order for all three kinds of indexer: End exactly once after a failing row, BeginMassMode once per owner plugin in a mass run and never in an incremental one, and no delete when owner resolution throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ZenreTix.Data.SQL;
@@ -35,7 +36,8 @@
     {
         /// <summary>
         /// Will be called when the program detects that mass updating/inserting will occur,
-        /// to prepare the plugin
+        /// to prepare the plugin. FreetextIndexRun calls it before the plugin resolves its first
+        /// row in a mass run.
         /// </summary>
         void BeginMassMode();
 
@@ -53,6 +55,7 @@
     {
         /// <summary>
         /// words holds the index terms for the source row, stored against its owner and contact.
+        /// FreetextIndexRun makes the other calls an indexer needs around this one.
         /// </summary>
         Task SaveIndexDataAsync(TableInfo sourceTable, int sourceId, TableInfo ownerTable, int ownerId, int contactId, string[] words);
     }
@@ -64,6 +67,7 @@
     {
         /// <summary>
         /// Begin and End bracket a mass indexing run and are expected to be called as a pair.
+        /// FreetextIndexRun keeps them paired, also when indexing a row fails.
         /// </summary>
         void Begin();
 
@@ -78,7 +82,71 @@
     {
         /// <summary>
         /// Removes what was indexed for one source row before it is indexed again.
+        /// FreetextIndexRun calls it ahead of each save.
         /// </summary>
         Task DeleteIndexDataAsync(TableInfo sourceTable, int sourceId);
     }
+
+    /// <summary>
+    /// Drives one indexer over any number of source rows, making the calls that the indexer and
+    /// the owner plugins expect in the right order. Dispose ends the run, so keep it in a using
+    /// block, and await each row before starting the next or leaving the block.
+    /// </summary>
+    internal sealed class FreetextIndexRun : IDisposable
+    {
+        private readonly IFreetextIndexerPlugin _indexer;
+        private readonly IFreetextMassmodeIndexerPlugin _massmode;
+        private readonly IFreetextIndexerIncrementalPlugin _incremental;
+        private readonly HashSet<IFreetextIndexOwnerPlugin> _preparedOwners = new HashSet<IFreetextIndexOwnerPlugin>();
+        private bool _ended;
+
+        public FreetextIndexRun(IFreetextIndexerPlugin indexer)
+        {
+            _indexer = indexer;
+            _massmode = indexer as IFreetextMassmodeIndexerPlugin;
+            _incremental = indexer as IFreetextIndexerIncrementalPlugin;
+
+            _massmode?.Begin();
+        }
+
+        /// <summary>
+        /// Indexes one source row. Pass all its words in a single call, since an incremental
+        /// indexer drops the earlier data of the row first. A null ownerPlugin means that the
+        /// row is its own owner.
+        /// </summary>
+        public async Task IndexRowAsync(ArgumentParameterCollection sourceData, TableInfo sourceTable, int sourceId, IFreetextIndexOwnerPlugin ownerPlugin, int contactId, string[] words)
+        {
+            if (_ended)
+                throw new InvalidOperationException("The indexing run has ended.");
+
+            TableInfo ownerTable = sourceTable;
+            int ownerId = sourceId;
+
+            if (ownerPlugin != null)
+            {
+                if (_massmode != null && !_preparedOwners.Contains(ownerPlugin))
+                {
+                    ownerPlugin.BeginMassMode();
+                    _preparedOwners.Add(ownerPlugin);
+                }
+
+                ownerPlugin.GetRealOwner(sourceData, sourceTable, sourceId, out ownerTable, out ownerId);
+            }
+
+            // The owner is resolved by now, so a failure there leaves the old index data in place
+            if (_incremental != null)
+                await _incremental.DeleteIndexDataAsync(sourceTable, sourceId);
+
+            await _indexer.SaveIndexDataAsync(sourceTable, sourceId, ownerTable, ownerId, contactId, words);
+        }
+
+        public void Dispose()
+        {
+            if (_ended)
+                return;
+
+            _ended = true;
+            _massmode?.End();
+        }
+    }
 }
